The request popup tests always open the popup with the same fixed source string, "test". Both analytics checks only ever look for "source=test". That means nothing pins down that the source a caller passes when opening the popup actually reaches the analytics events. A popup that ignored its argument, or mixed in a stale one, would still pass.

I want the tests to be able to open the popup from a chosen source, and a case that opens it from two different places and checks each event carries its own source. That case should also check that friends invited from the list are neither shown nor invited again when lives are sent afterwards.

The `Open` helper is the single way these tests bring up the popup. It calls `FacebookRequestsController.ShowPop(type, "test")` and then waits three frames. Every test goes through it, so every analytics line the suite produces carries the same source. There are two such checks today. `SendLivesToPlayersAndInvitesTheOthers` looks for a line starting with "Analytics viber_send_life source=test amount=3". `InviteFriendsFromTheList` looks for "Analytics viber_invite_friends source=test amount=2".

Because the expected source and the one passed in are always the same literal, those checks cannot tell a popup that forwards its source from one that hardcodes "test" somewhere inside. They also cannot catch a popup that keeps the source of an earlier opening. Checking that the argument is honoured is the gap, and it can only be closed by opening the popup with something other than "test".

The simplest fit is an optional second parameter on `Open` that defaults to "test". The existing calls stay as they are and still pass exactly what they pass now. I considered calling `ShowPop` directly in a new test instead. That would skip the three-frame wait the other tests rely on and duplicate the helper, so a parameter is cleaner.

I also want one helper that builds the expected analytics prefix from the event name, source and amount, instead of hand-writing the string in each test. The two existing checks move onto it with the same arguments they test today. `AssertAnalytics("viber_send_life", "test", 3)` produces exactly the prefix "Analytics viber_send_life source=test amount=3". The invite check likewise keeps "source=test amount=2". Both still use `StartsWith`, so neither check becomes looser or stricter than it is.

The new case signs in and opens the invite list from "map". It leaves all three others ticked and finishes, so the event should read "Analytics viber_invite_friends source=map amount=3". In the existing invite test, unticking one of three rows gives amount=2, so all three give 3. It then closes the popup and opens the send-lives list from "shop".

Here the earlier tests say what to expect. `EachSentOrAskedFlagKeepsItsOwnInterval` shows that invited friends stay out of the lists for a day. `InviteFriendsFromTheList` shows that invited friends drop out of the invite list. So the send list should hold only the three players: three rows, not the six of a fresh send. That inviting from the list marks friends the same way the send path does is probably true, and the row count pins it down.

After finishing, the event should read "Analytics viber_send_life source=shop amount=3". In the send-lives test, amount=3 is the number of players served, and that is unchanged here. No analytics line containing "source=test" may appear at all. That catches a popup that falls back to the default, or one that keeps an older source.

Since `auto_request_life_on_send` is on by default, the send is followed by an ask, and that ask could try to invite the others again. `AssertInvited(Others)` already demands exactly one invite log per friend, so calling it at the end proves the list invite was the only one.

The test closes the popup between the two openings with "CloseButton", as the interval test does. It finishes with `NoExceptions()`, like its neighbours.

Everything the new lines call is already used in this file the same way: `Click`, `Done`, `Rows`, `Logs`, `AssertInvited`, `SignIn` and the `W` alias. The only new names are the default parameter on the private `Open` helper and the private `AssertAnalytics` helper, so nothing outside the class is affected.

@@ -34,9 +34,9 @@
 		WriteJson("server.json", store);
 	}
 
-	void Open(W type)
-	{
-		FacebookRequestsController.ShowPop(type, "test");
+	void Open(W type, string source = "test")
+	{
+		FacebookRequestsController.ShowPop(type, source);
 		Frames(3);
 	}
 
@@ -60,6 +60,11 @@
 	{
 		foreach (string id in ids)
 			Assert.Single(Logs, "Viber invite " + id + ": Come play with me!");
+	}
+
+	void AssertAnalytics(string name, string source, int amount)
+	{
+		Assert.Contains(Logs, l => l.StartsWith("Analytics " + name + " source=" + source + " amount=" + amount));
 	}
 
 	[Fact]
@@ -98,7 +103,7 @@
 			// auto_request_life_on_send: the same friends are asked for a life too.
 			Assert.Single(Server("askfor", "Live", id));
 		}
-		Assert.Contains(Logs, l => l.StartsWith("Analytics viber_send_life source=test amount=3"));
+		AssertAnalytics("viber_send_life", "test", 3);
 		// The follow-up ask finds the others invited already and does not invite them again.
 		AssertInvited(Others);
 		// Everyone was served within the interval, so the refreshed list is empty.
@@ -133,9 +138,30 @@
 		string[] picked = Others.Where(id => Logs.Contains("Viber invite " + id + ": Come play with me!")).ToArray();
 		Assert.Equal(2, picked.Length);
 		Assert.Equal(3, Server().Length);
-		Assert.Contains(Logs, l => l.StartsWith("Analytics viber_invite_friends source=test amount=2"));
+		AssertAnalytics("viber_invite_friends", "test", 2);
 		// Only the friend left unticked can still be invited.
 		Assert.Equal(1, Rows());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AnalyticsCarryTheSourceThePopupWasOpenedFrom()
+	{
+		SignIn();
+		Open(W.InviteFriends, "map");
+		Assert.Equal(3, Rows());
+		Done();
+		AssertAnalytics("viber_invite_friends", "map", 3);
+		Click("CloseButton");
+
+		Open(W.SendLives, "shop");
+		// The friends invited from the list stay out; only the players are left.
+		Assert.Equal(3, Rows());
+		Done();
+		AssertAnalytics("viber_send_life", "shop", 3);
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Analytics ") && l.Contains("source=test"));
+		// Sending lives and the follow-up ask do not invite them a second time.
+		AssertInvited(Others);
 		NoExceptions();
 	}
 
